One unreadable text attribute can still cost the whole series model. If a series has no documentation, or its frequency code cannot be looked up, building the model throws, while a missing short label or industry merely comes out empty. One bad bank id also drops every bank after it.

Long label, explorer label, frequency and frequency code should come out empty on failure, and only the failing bank should be left out. The warnings should say which series and attribute failed, or which bank id. Names, dates, update time and raw codes keep failing as they do today.

The header comment states the aim plainly: a failed lookup should affect one attribute instead of the whole model. The readers only half deliver that. ShortLabel, SeriesType, Industry, KeyIndicator, GeoLocation and Concept each wrap their read in a try/catch and return an empty string or false. LongLabel, ExplorerLabel, Frequency and FrequencyCode do the same kind of work with no protection, so an exception from any of them leaves Build and no model comes back.

The clearest symptom is the documentation object. ShortLabel reads it inside a try, so a null there is logged and gives an empty label. LongLabel and ExplorerLabel read the same object bare. The comment on ShortLabel even admits that Build still needs documentation to be non-null for that reason, which makes the guard in ShortLabel nearly pointless when a model is being built: the series is lost several attributes earlier anyway.

FrequencyCode is the other real exposure, because it calls the dictionary provider with DS2KCodeFromId. The neighbouring provider calls that use NameFromId are all treated as things that may throw, and I see no reason to trust this one more. An unfamiliar frequency is a gap in a dictionary, and it should not take away a series whose labels and source are perfectly readable.

DecodeNavigValueListToString has a subtler version of the same fault. Its try surrounds the entire loop, so the first id that throws ends the loop. The names collected so far are joined and returned, and everything after the bad id disappears. The result looks like a complete list, which is worse than an obviously empty one, and it depends on the order in which the ids happen to be stored.

The last weakness is in the log. The swallowing readers call log.Warn with the exception alone. A null reference from Industry and one from Concept differ only in the stack trace, and neither says which series was being built. Once more failures are swallowed, that matters more, because the warning becomes the only sign that an empty field is a fault and not simply an empty value.

I could copy the existing try/catch into the four bare readers, but that would add four more copies of a block that already exists six times, and each copy would need the better message as well. I prefer one private generic helper, ReadAttribute, which takes the series, the attribute name, the fallback and the read itself as a delegate. Each simple reader then shrinks to what distinguishes it: what it reads and what it returns on failure. The delegate is essential, since the member access has to run inside the try for a null object along the path to be caught.

IsDiscontinued and Source are different in shape. They walk a chain of null checks and treat a missing object as an ordinary answer, without a warning. I leave that logic alone and only give their catch blocks the fuller message. The text comes from a small second helper, DescribeFailure, so all these warnings share one wording. Turning these two readers into delegates would move a lot of conditions about for no difference in result.

DescribeFailure must not throw, because it runs inside a catch block. Several of the readers are protected, and ShortLabel given a null series returns an empty string today because the null reference is caught. If the message builder dereferenced the identifier blindly, that call would start throwing from the handler. It therefore checks the series, its metadata and its identifier, and says "unknown" when any of them is missing.

For the bank list I put a second try/catch around each lookup and leave the outer one in place. The outer one still has a job: a null array passed to this protected method fails at the foreach and gives an empty string, and a subclass may lean on that. The method has no series parameter, and changing its signature could break such a subclass, so its warning names the id and the classification instead. An id that throws is left out, as it is now, and not replaced by its raw value; a bare number among bank names would be a new kind of output that nobody asks for.

Take a series with id 42 whose documentation is null. Under the present lines ShortLabel would return "", but ExplorerLabel, which Build reads first, throws a null reference, which escapes from Build. Under the new lines LongLabel and ExplorerLabel also return "", and three warnings are written, one of them reading "Problem reading attribute LongLabel of series 42" with the exception attached. The remaining attributes are then filled from whatever the series does hold.

Take bank ids "3", "99" and "7", where "3" decodes to "First", "7" to "Second", and the lookup of "99" throws. Today the loop stops at the second id and the result is "First". With the inner catch the result is "First, Second", and the warning reads "Problem decoding id 99 in classification Banks". If "99" came first, today's result would be an empty string, while the new one is again "First, Second".

I deliberately stop short of the names, the raw codes, the dates and the update time. An empty string is an honest stand-in for a label, but there is no equally honest date or numeric code: a zero or a minimum date would look like data. A series without its attributes object should therefore keep failing as it does now. Three comments become false or incomplete and need to follow: the header, the summary on Build and the remark on ShortLabel. The one on KeyIndicator mentions its own try/catch and has to be reworded too.

The factory is registered with a container-controlled lifetime, so one instance serves the whole program. The helpers are static and keep no state, so they add nothing that shared use could disturb. What a caller does notice is a model where there used to be an exception, with an empty long label, explorer label, frequency or frequency code. Code that consumes FrequencyCode probably tolerates an empty string, but that is worth checking before release.

Tests should pin down the isolation itself. A loaded series with null documentation should give a model with three empty labels and its other attributes intact. A provider that throws from DS2KCodeFromId should leave only the frequency code empty. The bank case needs the failing id in first, middle and last position, plus a null array. A successful lookup should return exactly the provider's value, including null if the provider returns null, since the fallback applies only when the read throws. Finally, a series with a null attributes object should still throw, so that the intended limit does not drift.

@@ -3,9 +3,10 @@
  * filling one attribute at a time from the series metadata. BuildFromObj filters by runtime type,
  * and Build rejects unloaded or incomplete series before filling ids, names, dictionary-decoded
  * attributes and dates. Names and mnemonics come from the shared ITimeseriesNameBuilder, asked
- * once with the profile's preference and once for each fixed variant. Many readers catch
- * exceptions, log them and return an empty or default value, so a failed lookup affects one
- * attribute instead of the whole model.
+ * once with the profile's preference and once for each fixed variant. Label and classification
+ * readers log a failure with the series id and attribute name and return an empty or default
+ * value, so a failed lookup affects one attribute instead of the whole model. Names, dates, the
+ * update time and raw codes have no such fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// Returns null for series that fail IsValid; otherwise every attribute is filled in this
-        /// order. Any reader without its own try/catch, such as LongLabel or the date and
-        /// update-time reads, lets an exception escape and stops the whole model.
+        /// order. A label or classification lookup that fails leaves its own attribute empty and
+        /// the others are still filled. The names, the raw codes, the dates and the update time
+        /// have no fallback: an exception there escapes and stops the whole model, so a series
+        /// without metadata.attributes still cannot be built.
         /// </summary>
         public virtual ITimeseriesModel Build(Timeseries ts)
         {
@@ -173,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                log.Warn(ex);
+                log.Warn(DescribeFailure(ts, "Discontinued"), ex);
             }
             
             return discon;
@@ -229,27 +232,18 @@
             }
             catch (Exception ex)
             {
-                log.Warn(ex);
+                log.Warn(DescribeFailure(ts, "Source"), ex);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// A null documentation object is caught here and gives an empty label. Build still needs
-        /// documentation to be non-null, because LongLabel and ExplorerLabel read it without a
-        /// guard.
+        /// A null documentation object gives an empty label here, and likewise in LongLabel and
+        /// ExplorerLabel, so a series without documentation can still be built.
         /// </summary>
         protected String ShortLabel(Timeseries ts)
         {
-            try
-            {
-                return ts.metadata.documentation.shortLabel;
-            }
-            catch (Exception ex)
-            {
-                log.Warn(ex);
-            }
-            return "";
+            return ReadAttribute(ts, "ShortLabel", "", () => ts.metadata.documentation.shortLabel);
         }
 
         /// <summary>
@@ -258,17 +252,9 @@
         /// </summary>
         protected String SeriesType(Timeseries ts)
         {
-            try
-            {
-                return _dictProvider.NameFromId(
-                    Navigation.ClassificationName.SeriesType,
-                    ts.metadata.identifier.typeId);
-            }
-            catch (Exception ex)
-            {
-                log.Warn(ex);
-            }
-            return "";
+            return ReadAttribute(ts, "SeriesType", "", () => _dictProvider.NameFromId(
+                Navigation.ClassificationName.SeriesType,
+                ts.metadata.identifier.typeId));
         }
 
         protected String SeasonalAdjustment(Timeseries ts)
@@ -305,7 +291,7 @@
 
         private String LongLabel(Timeseries ts)
         {
-            return ts.metadata.documentation.longLabel;
+            return ReadAttribute(ts, "LongLabel", "", () => ts.metadata.documentation.longLabel);
         }
 
         /// <summary>
@@ -314,48 +300,24 @@
         /// </summary>
         private String Industry(Timeseries ts)
         {
-            try
-            {
-                return _dictProvider.NameFromId(
+            return ReadAttribute(ts, "Industry", "", () => _dictProvider.NameFromId(
                 Navigation.ClassificationName.NAICS,
-                ts.metadata.attributes.navigation.industry);
-            }
-            catch (Exception ex)
-            {
-                log.Warn(ex);
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// The try/catch turns a null attributes object into false instead of an exception.
+                ts.metadata.attributes.navigation.industry));
+        }
+
+        /// <summary>
+        /// ReadAttribute turns a null attributes object into false instead of an exception.
         /// </summary>
         private bool KeyIndicator(Timeseries ts)
         {
-            try
-            {
-                return ts.metadata.attributes.keyIndicator;
-            }
-            catch (Exception ex)
-            {
-                log.Warn(ex);
-            }
-            return false;
+            return ReadAttribute(ts, "KeyIndicator", false, () => ts.metadata.attributes.keyIndicator);
         }
 
         private String GeoLocation(Timeseries ts)
         {
-            try
-            {
-       return _dictProvider.NameFromId(
+            return ReadAttribute(ts, "GeoLocation", "", () => _dictProvider.NameFromId(
                 Navigation.ClassificationName.Geography,
-                ts.metadata.attributes.navigation.geography);
-            }
-            catch (Exception ex)
-            {
-                log.Warn(ex);
-            }
-            return "";
+                ts.metadata.attributes.navigation.geography));
         }
 
         private String Conversion(Timeseries ts)
@@ -376,17 +338,9 @@
 
         private String Concept(Timeseries ts)
         {
-            try
-            {
-            return _dictProvider.NameFromId(
+            return ReadAttribute(ts, "Concept", "", () => _dictProvider.NameFromId(
                 Navigation.ClassificationName.GALTAVEXDefault,
-                ts.metadata.attributes.navigation.concept);
-            }
-            catch (Exception ex)
-            {
-                log.Warn(ex);
-            }
-            return "";
+                ts.metadata.attributes.navigation.concept));
         }
 
         /// <summary>
@@ -434,21 +388,24 @@
 
         protected string ExplorerLabel(Timeseries ts)
         {
-            return ts.metadata.documentation.explorerLabel;
+            return ReadAttribute(ts, "ExplorerLabel", "", () => ts.metadata.documentation.explorerLabel);
         }
 
         protected string Frequency(Timeseries ts)
         {
-            return ts.Frequency.name();
+            return ReadAttribute(ts, "Frequency", "", () => ts.Frequency.name());
         }
 
         /// <summary>
         /// The numeric frequency is turned into text because the dictionary is looked up by string
-        /// id; the result is its DS2K code, not the name returned by Frequency.
+        /// id; the result is its DS2K code, not the name returned by Frequency. A lookup that
+        /// throws is logged and gives an empty string.
         /// </summary>
         protected string FrequencyCode(Timeseries ts)
         {
-            return _dictProvider.DS2KCodeFromId(Navigation.ClassificationName.Frequencies, ts.metadata.attributes.frequency.ToString());
+            return ReadAttribute(ts, "FrequencyCode", "", () => _dictProvider.DS2KCodeFromId(
+                Navigation.ClassificationName.Frequencies,
+                ts.metadata.attributes.frequency.ToString()));
         }
 
         /// <summary>
@@ -463,7 +420,18 @@
             try
             {
             foreach (var id in ids)				
-                list.Add(_dictProvider.NameFromId(classificationName, id));
+            {
+                // Each id is guarded on its own, so one that fails is left out without losing
+                // the ids after it. The outer catch remains for a null array.
+                try
+                {
+                    list.Add(_dictProvider.NameFromId(classificationName, id));
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Problem decoding id " + id + " in classification " + classificationName.ToString(), ex);
+                }
+            }
             }
             catch (Exception ex)
             {
@@ -504,6 +472,39 @@
 
 
         /// <summary>
+        /// Runs one attribute read on its own, so that a failure costs only that attribute
+        /// </summary>
+        /// <param name="ts">series being read, used to identify it in the log</param>
+        /// <param name="attributeName">attribute name to show in the log</param>
+        /// <param name="fallback">value to return when the read throws</param>
+        /// <param name="read">the read itself; member access belongs in here to be guarded</param>
+        /// <returns>result of the read, or the fallback when it throws</returns>
+        private static T ReadAttribute<T>(Timeseries ts, string attributeName, T fallback, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(DescribeFailure(ts, attributeName), ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds the log message for a failed attribute read. It runs inside catch blocks, so it
+        /// must not throw for a series that lacks metadata or an identifier.
+        /// </summary>
+        private static string DescribeFailure(Timeseries ts, string attributeName)
+        {
+            var seriesId = "unknown";
+            if (ts != null && ts.metadata != null && ts.metadata.identifier != null)
+                seriesId = ts.metadata.identifier.id.ToString();
+            return "Problem reading attribute " + attributeName + " of series " + seriesId;
+        }
+
+        /// <summary>
         /// Decodes seasonal adjustment value from given code
         /// </summary>
         /// <param name="code">code to decode</param>
